Colour ranges for a shape layer can only be written as nested MapsColorMapping elements. The component keeps them in a public list, but nothing in markup can fill that list, so an application that works out its ranges in code has no way to hand over the finished entries. Let the MapsColorMappings element take ready-made entries through an InitialColorMapping parameter, alone or together with nested elements. Supplied entries come first, and nested ones keep correct indexes behind them. Reading the supplied sequence once at initialization is enough; it must not be modified, and null entries are skipped.

The component owns a ColorMapping list that starts out empty. On init it assigns that list to Parent.ColorMapping, and because the list is shared by reference, whatever nested children add afterwards shows up on the parent too. Each MapsColorMapping child calls Parent.ColorMapping.Add(this) and takes the count minus one as its EjsTagIndex. That is the only route by which an entry gets in.

ColorMapping looks as if it were meant to be set from outside, since it is public with a public setter and its summary talks about initializing. It carries no [Parameter] attribute, though, so markup cannot bind to it, and a component reference only becomes available after init has already handed the list over. Code that computes a palette from its data therefore has to loop in markup and spell out each element, even when it already holds a complete list of entries.

The shortest fix would be to put [Parameter] on ColorMapping itself, and I don't want that. The framework sets parameters again when the surrounding component re-renders, so the property could come to point at a list other than the one given to the parent. It would also make the caller's own list the one that children append to. A palette kept in a field and used for two layers would then collect the nested entries of both. A separate parameter whose contents are copied leaves ColorMapping as the single working list, with the same type and the same identity for the component's whole life.

I call the parameter InitialColorMapping because the name should say when it is read. Following later changes is tempting, but children take their index once, from the count at the time they register. Swapping three supplied entries for two would move every nested entry down by one while its index stayed where it was. Whether the rendered map would pick up such a swap at all is a further question that this component cannot settle. Copying once is a promise I can keep, and the remarks on the property state it.

The order of work on init matters. The supplied entries have to be in the list before any child registers, and children are initialized only when this component renders, which is after OnInit. So I fill the list first and assign it to Parent.ColorMapping second. That also means the parent receives a list that already holds the supplied entries, which is safer if its setter does anything with the value, though it probably just stores it.

Take a parent path of "a.b", two computed entries and one nested MapsColorMapping. Today the two computed entries have nowhere to go; the nested element finds a count of one after adding itself, gets index 0 and builds "a.b.colorMapping[0]". With the parameter set, the list holds two entries when the child adds itself, so the count is three, the index is 2 and the path is "a.b.colorMapping[2]", which is where the entry really sits. With the parameter left out, the helper returns at once, the list is empty as before and the child still gets index 0.

Null entries need a decision. A palette built by a projection can easily yield null for a range it leaves out, and adding that null would occupy a position and push a hole into the parent's list. I skip it, so a sequence of entry, null, entry gives two entries at 0 and 1, and a nested element behind them gets 2. The sequence is walked with a single foreach, so a lazy query is evaluated once per component.

One thing still has to be checked: a supplied entry never goes through its own OnInit, so it has no cascaded parent and no index of its own. That is fine as long as the parent only reads the values of the entries in the list, which is probably how it uses them, but nothing should ask such an entry for its path.

Tests should pin down four cases: supplied entries alone reach Parent.ColorMapping in order; supplied plus nested gives the nested one the index after the last supplied entry; a null in the sequence takes no position; and the caller's list has the same count after rendering as before. A block with only nested elements should also keep indexes starting at 0. The opening comment and the summary on ColorMapping have to mention the second source of entries, since both would otherwise describe only part of what happens.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of range-based color entries for the enclosing shape settings and cascades itself
- * so nested MapsColorMapping children can reach it. On init it hands its list to the parent and
- * computes its own path. Each child then appends itself to that same list and builds an indexed
+ * so nested MapsColorMapping children can reach it. On init it copies the entries supplied through
+ * InitialColorMapping into its list, hands that list to the parent and computes its own path. Each
+ * child then appends itself to that same list, behind the supplied entries, and builds an indexed
  * path from this component's GetJSNamespace.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.Maps
@@ -27,13 +28,26 @@
         private string JSNamespace = "colorMapping";
         private string JSProperty = string.Empty;
         /// <summary>
-        /// To initialize the color mapping item
+        /// The color mapping entries in use: first those copied from InitialColorMapping, then
+        /// those of the nested MapsColorMapping elements. To supply entries from code, set
+        /// InitialColorMapping.
         /// </summary>
         public List<MapsColorMapping> ColorMapping
         {
             get;
             set;
         } = new List<MapsColorMapping>();
+
+        /// <summary>
+        /// Color mapping entries built in code, for ranges that are not known when the markup is
+        /// written. They come before the entries of nested MapsColorMapping elements.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is copied once, when this component initializes. It is never modified, and
+        /// replacing it or adding to it later has no effect. Null entries are skipped.
+        /// </remarks>
+        [Parameter]
+        public IEnumerable<MapsColorMapping> InitialColorMapping { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -53,11 +67,36 @@
                 public RenderFragment ChildContent { get; set; }
                 protected override void OnInit()
         {
+            // Supplied entries go in first. Nested children are initialized only when this
+            // component renders, so they land behind these and their indexes stay right.
+            AddInitialEntries();
+
             // The list is shared by reference, so entries that children add later in
             // MapsColorMapping.OnInit also appear in the parent's ColorMapping. Each child takes
             // the list count minus one as its index.
             Parent.ColorMapping = ColorMapping;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Copies the supplied entries into the list, leaving the caller's sequence untouched
+        /// </summary>
+        private void AddInitialEntries()
+        {
+            if (InitialColorMapping == null)
+            {
+                return;
+            }
+
+            foreach (MapsColorMapping entry in InitialColorMapping)
+            {
+                // A null would still take up a position and shift the index of every entry
+                // behind it, so it is left out.
+                if (entry != null)
+                {
+                    ColorMapping.Add(entry);
+                }
+            }
         }
 
         public string GetJSNamespace()
